The incremental XxHash64 hasher always starts from a seed of zero, and an instance can only ever hash one stream. A caller who needs seeded digests, for example to keep block hashes from different sets apart or to match a digest produced elsewhere with a non-zero seed, has no way to get one. A caller hashing many blocks has to build a new hasher for each one. The hasher should accept an optional seed, matching standard seeded XxHash64 output, and should be reusable for a fresh input with that same seed. Existing unseeded digests must not change.

Today the four accumulators get their starting values from field initializers: `_acc1` is `Prime1 + Prime2`, `_acc2` is `Prime2`, `_acc3` is left at its default of zero, and `_acc4` is `0 - Prime1`. The doc comment above them says outright that they start from a seed of zero. That is exactly the seeded XxHash64 setup with the seed fixed at zero. There is no constructor and no other entry point, so nothing can supply a different seed.

The seed matters in a second place as well. In `Digest`, when fewer than 32 bytes have been seen, the result starts as `_acc3 + Prime5`. The comment there explains that `_acc3` "still equals the zero seed". So the short-input path reads the seed indirectly, through an accumulator that `ProcessBlock` has not touched yet. Any seed support has to reach both the accumulator setup and this branch, or short inputs and long inputs will disagree on which seed they use.

The second gap is reuse. `_bufferLen`, `_totalLen` and the accumulators only ever move forward. `Digest` is read-only by design, and later appends continue the same stream. Once an instance has hashed one block, it cannot hash another. The block-hashing path in the copy engine builds a fresh `XxHash64` per block, so every block costs an allocation of the object plus its 32-byte `_buffer`. A way to restart the stream fixes that without changing what any digest is.

My plan is to hold the seed in a readonly `_seed` field and to move the accumulator setup out of the field initializers into one private `InitAccumulators` method. That method computes `_seed + Prime1 + Prime2`, `_seed + Prime2`, `_seed` and `_seed - Prime1` inside an `unchecked` block. Two public constructors call into it: a parameterless one that chains to seed zero, and one that takes a `ulong` seed. A `Reset` method calls `InitAccumulators` again and zeroes `_bufferLen` and `_totalLen`. A read-only `Seed` property lets a caller see which seed an instance was built with. That helps when digests are persisted next to the data they describe.

One alternative is a single constructor with an optional `ulong seed = 0`. It would keep `new XxHash64()` compiling, but a real parameterless constructor is friendlier to anything that creates instances generically or through reflection. The explicit pair makes seed zero the obvious default. Another alternative is to keep the field initializers and only overwrite them in a constructor. That would leave two places that describe the initial state, and `Reset` would need a third. A single `InitAccumulators` keeps the starting values in one spot.

I also considered letting `Reset` take a new seed. Then the seed would stop being a fixed property of the instance, and `_seed` could no longer be readonly. `Seed` would become something that changes under a caller who stored the hasher somewhere. A hasher for a different seed is cheap to build, so `Reset` keeps the seed it was created with.

In `Digest`, I replace `_acc3 + Prime5` with `_seed + Prime5` and rewrite the comment above it. The value is the same, because below 32 bytes `ProcessBlock` has never run and `InitAccumulators` set `_acc3` to `_seed`. Reading `_seed` directly says what the algorithm means and no longer depends on an accumulator happening to be untouched. The comment currently mentions "the zero seed", which would become false, so it now says the short-input path starts from the seed. The `_totalLen >= 32` branch and the tail and avalanche steps need no change: they only use the accumulators, `_totalLen`, the pending bytes and the running result, and the seed reaches that result through the accumulators or the short branch.

The unseeded path has to stay bit-for-bit identical, because the existing test compares `Digest()` against the library's `System.IO.Hashing.XxHash64.HashToUInt64` with no seed. Take an empty input. Today `_totalLen` is 0, so `Digest` takes the short branch with `_acc3` at zero: result is `0 + Prime5`, then adding `_totalLen` leaves it at `Prime5`, and with no pending bytes it goes straight to the final shifts and multiplies. With the new code and the parameterless constructor, `_seed` is 0, so result is again `0 + Prime5` and the rest follows identically. For a 32-byte input the parameterless instance starts `_acc1` at `0 + Prime1 + Prime2`, wrapped modulo 2^64, which equals the old `unchecked(Prime1 + Prime2)`. `_acc4` starts at `0 - Prime1`, the same as the old `unchecked((ulong)0 - Prime1)`. So the one `ProcessBlock` call sees the same starting state.

With a non-zero seed, say 5, and an empty input, the short branch now starts from `5 + Prime5` instead of `Prime5`. The avalanche steps then scatter that difference across the whole result. For 32 or more bytes, each accumulator starts 5 higher than before, with `_acc4` at `5 - Prime1`, wrapped. Every stripe, and therefore the merged result, comes out different from the unseeded digest, as seeded XxHash64 requires.

The arithmetic wraps for most seeds. With seed `ulong.MaxValue`, `_seed + Prime2` overflows and `_seed - Prime1` does not, while with small seeds `_seed + Prime1 + Prime2` overflows and `_seed - Prime1` underflows. The old constant expressions needed `unchecked` because the compiler rejects overflowing constants. Non-constant expressions are unchecked by default, but a project could turn on overflow checking. An explicit `unchecked` block in `InitAccumulators` makes the wrapping intentional no matter how the assembly is built, and it matches the tone of the existing comment, which I rewrite to describe the seed rather than a fixed zero.

`Reset` does not need to clear `_buffer`. Only the first `_bufferLen` bytes of it are ever read: `Digest` slices `_buffer.AsSpan(0, _bufferLen)`, and `Append` writes at `_bufferLen` before reading. Setting `_bufferLen` to zero makes the stale bytes unreachable. Calling `Reset` with a partial stripe pending, for example after appending 13 bytes, must behave like a fresh instance. Because `_bufferLen` and `_totalLen` both return to zero, the next `Digest` takes the short branch and folds in no leftover bytes.

The copy engine and the existing test keep calling `new XxHash64()` followed by `Append` and `Digest`. They bind to the parameterless constructor and get the same values as today. No existing public member changes its signature or behaviour, and the class stays sealed with the same name and namespace.

The tests should pin down three things. First, for several lengths around the stripe boundary (0, 1, 4, 8, 13, 31, 32, 33, 64 and something larger), `new XxHash64(seed)` after one `Append` should equal the library's seeded `HashToUInt64`. That overload probably takes the seed as a `long`, so the test casts the `ulong`. Second, the parameterless constructor and an explicit seed of zero should give the same digest, and `Seed` should report what was passed. Third, hashing one input, calling `Reset`, and hashing a different input should equal a fresh instance with the same seed on that second input. A variant should call `Reset` with bytes still pending in the buffer.

A last check is that chunked appends still agree with one-shot appends under a seed. Seeding only touches the starting state, so splitting the input into, say, 10 and 30 bytes across two `Append` calls should give the same result as 40 bytes at once. A test covering that with a non-zero seed guards the interaction between the top-up path in `Append` and the new starting values.

@@ -3,7 +3,8 @@
  * chunks of any size; input is consumed in 32-byte stripes that feed four accumulators, one
  * little-endian 64-bit lane each. Leftover bytes wait in a buffer until the next Append or until
  * Digest folds them in. Digest only reads state, so it can be called repeatedly, and later Appends
- * continue the same stream.
+ * continue the same stream. An optional seed, zero by default, sets the starting state; Reset
+ * discards everything appended so far and starts a new stream with the same seed.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,19 +24,43 @@
     private const ulong Prime5 = 2870177450012600261;
 
     /// <summary>
-    /// Accumulators start from a seed of zero; unchecked is needed because these constant
-    /// expressions overflow or underflow at compile time.
+    /// Accumulators start from the seed given at construction, zero by default; they are set by
+    /// InitAccumulators, where unchecked is needed because the sums wrap around for most seeds.
     /// </summary>
-    private ulong _acc1 = unchecked(Prime1 + Prime2);
-    private ulong _acc2 = Prime2;
+    private ulong _acc1;
+    private ulong _acc2;
     private ulong _acc3;
-    private ulong _acc4 = unchecked((ulong)0 - Prime1);
+    private ulong _acc4;
+    private readonly ulong _seed;
     /// <summary>
     /// Number of pending bytes in _buffer, from 0 to 31 between calls.
     /// </summary>
     private int _bufferLen;
     private readonly byte[] _buffer = new byte[32];
     private long _totalLen;
+
+    /// <summary>
+    /// Creates a hasher with a seed of zero, giving the plain unseeded XxHash64 digest.
+    /// </summary>
+    public XxHash64()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a hasher whose accumulators start from the given seed. Different seeds give
+    /// unrelated digests for the same input, so both sides of a comparison must use the same one.
+    /// </summary>
+    public XxHash64(ulong seed)
+    {
+        _seed = seed;
+        InitAccumulators();
+    }
+
+    /// <summary>
+    /// The seed this hasher was created with; Reset keeps it.
+    /// </summary>
+    public ulong Seed => _seed;
 
     public void Append(ReadOnlySpan<byte> data)
     {
@@ -78,8 +103,8 @@
     {
         ulong result;
 
-        // The accumulators only hold data once 32 bytes have been seen; below that, _acc3 still
-        // equals the zero seed.
+        // The accumulators only hold data once 32 bytes have been seen; below that, the result
+        // starts from the seed alone.
         if (_totalLen >= 32)
         {
             result = Rotl(_acc1, 1) + Rotl(_acc2, 7) + Rotl(_acc3, 12) + Rotl(_acc4, 18);
@@ -90,7 +115,7 @@
         }
         else
         {
-            result = _acc3 + Prime5;
+            result = _seed + Prime5;
         }
 
         result += (ulong)_totalLen;
@@ -123,6 +148,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Discards all appended data, including pending bytes, and restarts the stream with the same
+    /// seed, so one instance can hash many inputs in turn.
+    /// </summary>
+    public void Reset()
+    {
+        InitAccumulators();
+        _bufferLen = 0;
+        _totalLen = 0;
+    }
+
     private static ulong MergeRound(ulong acc, ulong val)
     {
         val = Rotl(val * Prime2, 31) * Prime1;
@@ -138,6 +174,21 @@
     }
 
     /// <summary>
+    /// Sets the accumulators to their starting values for _seed; with a seed of zero these are
+    /// Prime1 + Prime2, Prime2, zero and the negation of Prime1.
+    /// </summary>
+    private void InitAccumulators()
+    {
+        unchecked
+        {
+            _acc1 = _seed + Prime1 + Prime2;
+            _acc2 = _seed + Prime2;
+            _acc3 = _seed;
+            _acc4 = _seed - Prime1;
+        }
+    }
+
+    /// <summary>
     /// Callers pass between 1 and 31 bits, so neither shift reaches 64.
     /// </summary>
     private static ulong Rotl(ulong v, int bits) => (v << bits) | (v >> (64 - bits));
